The string dialog hands back exactly what was typed, so a name pasted with stray leading or trailing spaces reaches the caller with them. Add an opt-in TrimMessage setting, off by default, that strips surrounding whitespace when the user saves, sparing each caller the cleanup.

OnSaveCommandExecute sets DialogResult to true and closes the window, and its comment says a true result tells the caller to read Message. Nothing there touches the text first, so whatever sits in Message at that moment is the result. For a title or a name, surrounding spaces are nearly always an accident of typing or pasting, and each caller that cares has to remember to remove them.

I want this to be a choice on the dialog, because some callers may want the text verbatim. A dependency property called TrimMessage fits beside AllowBlankMessage and Instructions, and it can be set from XAML or code like them. Its default is false, so a dialog that never sets it returns the same text as now. Trimming while the user types would be worse: Message probably follows the text box on every keystroke, so a space between two words would vanish as soon as it was entered. Doing it once, on save, avoids that.

The trim has to come before DialogResult is assigned, since that assignment already starts closing the dialog and the caller reads Message afterwards. Message can be null if a caller sets it so, and Trim would then throw, so I skip that case and leave null as it is. With the option on and "  Quarterly report " in the box, the caller gets that text with its spaces today and "Quarterly report" afterwards; spaces between words stay. With the option off, both give the untrimmed string.

A message of only spaces becomes an empty string when the option is on and Save is permitted. That seems right for a dialog that allows blanks; whether the check behind AllowBlankMessage already refuses whitespace should be confirmed, since otherwise a required message could end up empty. Tests should pin the default of false, the trimmed result on save, the null case, and that cancelling leaves Message untrimmed.

@@ -25,6 +25,11 @@
 		public static readonly DependencyProperty AllowBlankMessageProperty =
 			DependencyProperty.Register("AllowBlankMessage", typeof(Boolean), typeof(GenericStringDialog),
 			new FrameworkPropertyMetadata(true)
+			);
+
+		public static readonly DependencyProperty TrimMessageProperty =
+			DependencyProperty.Register("TrimMessage", typeof(Boolean), typeof(GenericStringDialog),
+			new FrameworkPropertyMetadata(false)
 			);
 
 		public static readonly DependencyProperty InstructionsProperty =
@@ -71,6 +76,12 @@
 		/// </summary>
 		protected virtual void OnSaveCommandExecute(object target, ExecutedRoutedEventArgs args)
 		{
+			// Trim before the dialog closes, so that the caller reads the cleaned text
+			if (TrimMessage && Message != null)
+			{
+				Message = Message.Trim();
+			}
+
 			// Indicate we chose to save
 			this.DialogResult = true;
 			this.Close();
@@ -151,6 +162,16 @@
 		}
 
 		/// <summary>
+		/// If true, leading and trailing whitespace is removed from Message when the user saves
+		/// If false, Message is returned exactly as it was entered
+		/// </summary>
+		public bool TrimMessage
+		{
+			get { return (Boolean)GetValue(TrimMessageProperty); }
+			set { SetValue(TrimMessageProperty, value); }
+		}
+
+		/// <summary>
         /// Instructions to display under the title
 		/// </summary>
 		public string Instructions
